Documents whose description contains a dot show up in the local document list with a cut-off description and a missing or nonsensical date. They should be listed with their full description and real download date, so users can recognise and order them. Other files should list as they do today.

Local file names follow the pattern ID.Description.FileTime, and UpdateDocumentsFromFileSystem splits them on '.', then reads the description and the date at fixed positions 1 and 2. That only holds while the description has no dot of its own. As soon as it has one, the description is truncated at its first dot and the date is read from a piece of the description. If that piece isn't a number, the catch leaves Date at DateTime.MinValue; if it is a number, the result is a valid but wrong date, which is worse because nothing is written to the console.

Take 7.Rev. 2 Form.131000000000000000.pdf. Today the description becomes "Rev" and the date part is " 2 Form", which fails to convert. With 7.Form 1.5.131000000000000000.pdf the description becomes "Form 1" and the date is computed from 5, landing at the very start of the file-time epoch in 1601. With the fix, the date part is the segment at position 3 in both cases, so the descriptions are "Rev. 2 Form" and "Form 1.5", and both dates fall in 2016.

I locate the date from the right, as the last segment made only of digits, and rejoin everything between the ID and that segment. Simply taking the last segment would be shorter, but the files probably carry an extension after the file time, and the current reading tolerates one, so I want to tolerate it too. Escaping dots when the file is written would not help files already on a device, and it would change the stored name. The ID is still everything before the first dot, so an ID with a dot remains ambiguous; I leave that alone.

When no all-digit segment sits at position 2 or later, the date position falls back to DateIndex, so such names read exactly as now, including the MinValue date when conversion fails. A name with no dot at all still throws on the description index, and the comment there needs to say so accurately, since a single dot is already survivable. One cost is that a name with an extra numeric segment after the file time would now take that later number as the date; it doesn't fit the pattern, so I accept it. Tests should pin both dotted examples, a plain name such as 7.Form.131000000000000000.pdf with and without the extension, and a name with no numeric part.

@@ -24,8 +24,12 @@
         private const int IDIndex = 0;
         /// <summary>
         /// Local file names follow the pattern ID.Description.FileTime, split on '.'.
+        /// The description may itself contain dots and then spans several parts.
         /// </summary>
         private const int DescriptionIndex = 1;
+        /// <summary>
+        /// Index of the date part when the description has no dots; otherwise the date comes later.
+        /// </summary>
         private const int DateIndex = 2;
 
         private readonly string _basePath;
@@ -250,18 +254,25 @@
                 var fileName = FileSystem.Path.GetFileName(fileURI);
                 var formattedName = fileName.Split('.');
                 var doc = new DocumentModel();
-                // Because of the split on '.', a file name with fewer than two dots makes the
-                // later indexes throw IndexOutOfRangeException. A description containing a dot
-                // would move the date part.
+                // A description containing dots moves the date part, so the date is taken from the
+                // last part made only of digits. Without such a part the default index is used.
+                var datePosition = Math.Max(DateIndex,
+                    Array.FindLastIndex(formattedName, part => part.Length > 0 && part.All(char.IsDigit)));
+                // A file name without any dot makes the description index throw
+                // IndexOutOfRangeException.
                 doc.ID = formattedName[IDIndex];
                 doc.Description = formattedName[DescriptionIndex];
+                if (datePosition > DateIndex)
+                {
+                    doc.Description = string.Join(".", formattedName, DescriptionIndex, datePosition - DescriptionIndex);
+                }
                 doc.ProjectCode = ProjectCode;
                 doc.InsuredName = _estimateData?.EstimateDoc?.Contacts?.Client?.Name;
                 try
                 {
                     // If the date part cannot be parsed, Date stays at DateTime.MinValue and the
                     // document is still listed.
-                    doc.Date = DateTime.FromFileTime(Convert.ToInt64(formattedName[DateIndex]));
+                    doc.Date = DateTime.FromFileTime(Convert.ToInt64(formattedName[datePosition]));
                 }
                 catch
                 {
